The order list row is hard to read and easy to get wrong when a column is added. Its labels are put together by hand in many places, although nearly all follow the same recipe: a style, a bound text, and a text colour that follows IsActive. The two star-sized grids of the row also spell out their definitions separately, and the order price with its unit clutters the quantity and price columns. State each of these conventions once, so that the cell code reads as a layout. The row must look and behave exactly as it does today.

The row of the order list is built in code, and most of what I read there is a single recipe written out again and again. A Label gets a style, its Text is bound to one value of the order, and its TextColor is bound to IsActive through bToTxtColorConv. The symbol name, the symbol code and the order price each do this inline. Value and TypeLabel do it once more each in their own bodies, so the rule for how an inactive order is coloured lives in five places.

The clearest sign that this has drifted is the symbol code. It takes the Grid_Data_TypeData style, binds its text to SymbolCode and binds its colour to IsActive through bToTxtColorConv. That is exactly what TypeLabel already does for any binding handed to it, yet the code label is spelled out over four lines. Someone who changes TypeLabel would expect every small label in the row to follow, and this one would stay behind without any warning.

Two labels come close to TypeLabel but cannot use it as it stands. The state text has the same style but takes its colour from IsActive through bToStateTxtColorConv, and the side text takes its colour from Side through SideColorConv. TypeLabel fixes the colour binding, so both are written by hand. The difference is one argument, and it deserves to be visible as one argument instead of being buried among lines that are otherwise the same.

I therefore want one method underneath, DataLabel, that takes a style, a text binding and an optional colour binding, and falls back to the IsActive colour when none is given. TypeLabel becomes that method with its style filled in and passes an optional colour through. Value becomes the same with its own style plus the centred vertical alignment. The existing calls that pass a single binding to either of them keep their form and their result.

An alternative would be to widen TypeLabel alone, with optional style, alignment and line break parameters. I decide against that, because the name would stop meaning anything once it also produced the symbol name and the price. Settings that only one label needs are better placed on that label after it is made: the state text sets its margin, the symbol name its TailTruncation, the order price its two alignments. That way each call shows what is special about its label.

I also consider keeping a single colour Binding in a field and handing it to every label. It would save a few objects, but sharing a binding among targets raises a question that this change has no need to ask. DataLabel calls Kv for the default each time a label is made, just as the present code does, so every label still receives a Binding of its own.

The grids repeat themselves in the same way. The content grid and the one in SwitchedGrid both have a column spacing of 2, a row spacing of 0, two star rows and nothing but star columns. Only the column weights differ, and InputTransparent is set on the second one only. StarGrid takes the weights and supplies the rest. The outer row grid stays out of it, since it has a row of fixed height 1 and is a different kind of grid.

The weights give the same geometry. Take a content grid 704 units wide: the two gaps of 2 leave 700, and today's weights of 3, 2 and 2 star divide that into 300, 200 and 200. StarGrid(3, 2, 2) creates GridLength values with those same numbers and GridUnitType.Star, so the split is again 300, 200 and 200. In SwitchedGrid the columns use GridLength.Star, which is a star length of weight 1, so StarGrid(1, 1) yields two equal columns as before.

InputTransparent needs care, because it is easy to lose when two initializers are folded together. SwitchedGrid sets it to true and the content grid does not mention it. I keep it out of StarGrid and set it in SwitchedGrid straight after the grid is made. If it went into the shared method, the content grid would turn transparent to input as well, and that could change how taps on a row are handled.

The order price cell is the one part of the quantity and price columns that is not a single Value call. It is a horizontal stack with a price label and a unit label, and its nine lines of construction sit between the neighbouring cells and the line that places it. I move it into a method of its own, OrderPriceCell, so that the block becomes four placements in a row and the grid positions can be compared at a glance. The price label inside it uses DataLabel with the OrderList_Price style.

The unit label beside the price does not go through DataLabel. It has no TextColor binding at all today, so it keeps whatever colour its Grid_Data_Unit style gives it, even when the order is inactive. Routing it through the shared method would make it follow IsActive, which would be a visible difference. That may or may not be wanted, but it is not part of tidying up, so the unit keeps its own construction, including its visibility binding on Price through OrdPriceTBConv.

Setting a property after the initializer instead of inside it does not alter the outcome. In Xamarin.Forms a value set directly on an element wins over one from its style, whichever comes first, so the margin, the line break mode and the alignments hold as they do now. The style is still assigned before the two bindings are attached, which matches the order in the present labels.

Two orders show the label side. For an active order with SymbolCode "7203", the present lines give a Grid_Data_TypeData label with the text "7203" and the colour bToTxtColorConv returns for true, and TypeLabel gives the same label. For an inactive order on the sell side, the side text takes its colour from SideColorConv applied to Side, not from IsActive. The new call passes that binding explicitly, the fallback is not used, and the colour is unchanged.

The methods I add are private to the page class, so nothing outside needs to change: the page is still registered and constructed as before, and both converter classes are untouched. A test worth having would create the row for one active and one inactive order and check the text and colour of the code, side, state and unit labels, since those are where a wrong default would show. It should also check the column weights of both grids and that only the switched one is transparent to input. Because the class is partial, I still have to check that its other parts do not already use the new method names, which the compiler will probably settle at once.

@@ -30,12 +30,7 @@
             row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             row.SetBinding(BackgroundColorProperty, Kv("IsActive", "bToBgColorConv"));
 
-            var content = new Grid { ColumnSpacing = 2, RowSpacing = 0 };
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            var content = StarGrid(3, 2, 2);
 
             // state / symbol / code
             var symbol = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, VerticalOptions = LayoutOptions.Center };
@@ -43,30 +38,22 @@
             var stateBack = new RoundRectView { StrokeWidth = 0, CornerRadius = 4 };
             stateBack.SetBinding(BackgroundColorProperty, Kv("State", "StateBgColorConv"));
             state.Children.Add(stateBack);
-            var stateText = new Label { Margin = new Thickness(4, 0), Style = Res<Style>("Grid_Data_TypeData") };
-            stateText.SetBinding(Label.TextProperty, Kv("StateText"));
-            stateText.SetBinding(Label.TextColorProperty, Kv("IsActive", "bToStateTxtColorConv"));
+            var stateText = TypeLabel(Kv("StateText"), Kv("IsActive", "bToStateTxtColorConv"));
+            stateText.Margin = new Thickness(4, 0);
             state.Children.Add(stateText);
             symbol.Children.Add(state);
             var flag = new Image { WidthRequest = 16, HeightRequest = 16 };
             flag.SetBinding(Image.SourceProperty, Kv("SecurityType", "FlagConv"));
             symbol.Children.Add(flag);
-            var name = new Label { LineBreakMode = LineBreakMode.TailTruncation, Style = Res<Style>("Grid_Data_SymbolName") };
-            name.SetBinding(Label.TextProperty, Kv("SymbolName"));
-            name.SetBinding(Label.TextColorProperty, Kv("IsActive", "bToTxtColorConv"));
+            var name = DataLabel(Res<Style>("Grid_Data_SymbolName"), Kv("SymbolName"));
+            name.LineBreakMode = LineBreakMode.TailTruncation;
             symbol.Children.Add(name);
-            var code = new Label { Style = Res<Style>("Grid_Data_TypeData") };
-            code.SetBinding(Label.TextProperty, Kv("SymbolCode"));
-            code.SetBinding(Label.TextColorProperty, Kv("IsActive", "bToTxtColorConv"));
-            symbol.Children.Add(code);
+            symbol.Children.Add(TypeLabel(Kv("SymbolCode")));
             content.Children.Add(symbol, 0, 0);
 
             // side / account (stock orders only) / trade / market
             var kinds = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6, VerticalOptions = LayoutOptions.Center };
-            var side = new Label { Style = Res<Style>("Grid_Data_TypeData") };
-            side.SetBinding(Label.TextProperty, Kv("SideText"));
-            side.SetBinding(Label.TextColorProperty, Kv("Side", "SideColorConv"));
-            kinds.Children.Add(side);
+            kinds.Children.Add(TypeLabel(Kv("SideText"), Kv("Side", "SideColorConv")));
             var account = TypeLabel(Kv("AccountType", "CodeConv", "AccountType_ForStockMargin"));
             account.SetBinding(IsVisibleProperty, Kv("Commodity", "CmdyComv", "Genbutsu,Sinyou"));
             kinds.Children.Add(account);
@@ -79,16 +66,7 @@
             prices.Children.Add(Value(Kv("OrderQty", "Str2FmtDecConv", "{0:N0}")), 0, 0);
             prices.Children.Add(Value(Kv("CumQty", "Str2FmtDecConv", "{0:N0}")), 0, 1);
             prices.Children.Add(Value(Kv("CalculatedPrice", "Str2FmtDecConv", "{0:#,0.####;-#,0.####;0.####}")), 1, 0);
-            var orderPrice = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HorizontalOptions = LayoutOptions.End };
-            var priceValue = new Label { Style = (Style)Resources["OrderList_Price"], HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
-            priceValue.SetBinding(Label.TextProperty, Kv("Price", "OrdPriceConv", "{0:#,0.####;-#,0.####;0.####}"));
-            priceValue.SetBinding(Label.TextColorProperty, Kv("IsActive", "bToTxtColorConv"));
-            orderPrice.Children.Add(priceValue);
-            var priceUnit = new Label { Style = Res<Style>("Grid_Data_Unit"), VerticalTextAlignment = TextAlignment.Center };
-            priceUnit.SetBinding(Label.TextProperty, Kv("OrderPriceUnit"));
-            priceUnit.SetBinding(IsVisibleProperty, Kv("Price", "OrdPriceTBConv"));
-            orderPrice.Children.Add(priceUnit);
-            prices.Children.Add(orderPrice, 1, 1);
+            prices.Children.Add(OrderPriceCell(), 1, 1);
             content.Children.Add(prices, 1, 0);
 
             // list index "1": update time, expiry, margin type (margin orders only), note
@@ -111,30 +89,58 @@
         /// <summary>Columns 1-2 over both rows, shown while the list's CurrentCellIndex is cellIndex.</summary>
         Grid SwitchedGrid(string cellIndex)
         {
-            var grid = new Grid { ColumnSpacing = 2, RowSpacing = 0, InputTransparent = true };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            var grid = StarGrid(1, 1);
+            grid.InputTransparent = true;
             Grid.SetRowSpan(grid, 2);
             Grid.SetColumnSpan(grid, 2);
             grid.SetBinding(IsVisibleProperty, new Binding("CurrentCellIndex", converter: Res<IValueConverter>("strComp"), converterParameter: cellIndex, source: _list));
             return grid;
         }
 
-        Label Value(Binding binding)
-        {
-            var label = new Label { Style = Res<Style>("Grid_Data_Value"), VerticalTextAlignment = TextAlignment.Center };
-            label.SetBinding(Label.TextProperty, binding);
-            label.SetBinding(Label.TextColorProperty, Kv("IsActive", "bToTxtColorConv"));
+        /// <summary>A grid of two equal rows, with one star column for each of the weights.</summary>
+        static Grid StarGrid(params double[] columnWeights)
+        {
+            var grid = new Grid { ColumnSpacing = 2, RowSpacing = 0 };
+            foreach (var weight in columnWeights)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            return grid;
+        }
+
+        /// <summary>The order price and, where OrdPriceTBConv allows it, its unit (in its style's own colour).</summary>
+        StackLayout OrderPriceCell()
+        {
+            var orderPrice = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HorizontalOptions = LayoutOptions.End };
+            var priceValue = DataLabel((Style)Resources["OrderList_Price"], Kv("Price", "OrdPriceConv", "{0:#,0.####;-#,0.####;0.####}"));
+            priceValue.HorizontalTextAlignment = TextAlignment.End;
+            priceValue.VerticalTextAlignment = TextAlignment.Center;
+            orderPrice.Children.Add(priceValue);
+            var priceUnit = new Label { Style = Res<Style>("Grid_Data_Unit"), VerticalTextAlignment = TextAlignment.Center };
+            priceUnit.SetBinding(Label.TextProperty, Kv("OrderPriceUnit"));
+            priceUnit.SetBinding(IsVisibleProperty, Kv("Price", "OrdPriceTBConv"));
+            orderPrice.Children.Add(priceUnit);
+            return orderPrice;
+        }
+
+        Label Value(Binding text)
+        {
+            var label = DataLabel(Res<Style>("Grid_Data_Value"), text);
+            label.VerticalTextAlignment = TextAlignment.Center;
             return label;
         }
 
-        Label TypeLabel(Binding binding)
-        {
-            var label = new Label { Style = Res<Style>("Grid_Data_TypeData") };
-            label.SetBinding(Label.TextProperty, binding);
-            label.SetBinding(Label.TextColorProperty, Kv("IsActive", "bToTxtColorConv"));
+        Label TypeLabel(Binding text, Binding color = null)
+        {
+            return DataLabel(Res<Style>("Grid_Data_TypeData"), text, color);
+        }
+
+        /// <summary>A label of the row with its text bound; its colour follows IsActive unless color is given.</summary>
+        Label DataLabel(Style style, Binding text, Binding color = null)
+        {
+            var label = new Label { Style = style };
+            label.SetBinding(Label.TextProperty, text);
+            label.SetBinding(Label.TextColorProperty, color ?? Kv("IsActive", "bToTxtColorConv"));
             return label;
         }
 
